The daily report page draws its title, its six fields and the summary heading by spelling out the same opening, caption and closing calls for every block. The date, sequence, receipt count and signing time also each repeat a call of some forty arguments in which only a few values differ. The real differences are hard to see, and one layout change means touching every block. Please have the shared markup stated once, so that each block shows only what is its own. The HTML sent to the browser must stay exactly as it is, and the existing drawing methods must keep their signatures.

The body of the report page is a run of eight blocks: the "Reporte Diario" title, the RUT, the date, the sequence, the receipt count, the signing time, the status and the "Resumen" heading. Each one opens with a gx_div_start call that differs from the others only in the div's name, goes on with a Label call in format 1, and ends with a gx_div_end call whose arguments never vary. That is the same frame written out eight times.

Inside the frames there is a second repetition. The date, sequence, receipt count and signing time are each drawn by gx_single_line_edit with a very long argument list. Reading the four calls side by side, the parts that really vary are the control's name, the posted value, the shown value, the Jsonclick field, the enabled flag, the string right after "text", and the length, which appears twice. Everything else is identical: the "Attribute" class, the "chr" and "row" units, the 1, -1, 0 run, the "end" alignment and the help file name.

The cost is mostly one of reading and of safe maintenance. To find out that the receipt count is the only one of those four whose enabled flag comes from a field, I have to count positions in a line of several hundred characters. The comment above the RUT edit shows how easily this goes wrong: it says that only the RUT edit takes its flag from a field, yet the receipt count passes edtavRptqtdcomprovantes_Enabled in the same place. I am rewording that comment anyway, so I make it state the facts.

I want three small private methods next to Label, which is already a helper of exactly this kind for gx_label_ctrl. StartBlock takes the div's name, the label's name and the caption, and makes the gx_div_start and Label calls. EndBlock makes the gx_div_end call. EndAlignedEdit takes the seven varying values and supplies all the constant ones. The body of the page then reads as a list of names, captions and values.

EndBlock wraps a single call, and I did consider leaving gx_div_end where it is. I prefer the pair. With an opening that no longer mentions a div, a bare gx_div_end would look like it closes something else, and the start, top and div arguments would still be spread over eight places. A matched StartBlock and EndBlock makes a forgotten closing easy to spot.

A single method that draws a whole field, frame and edit together, would be shorter still, but it does not fit the blocks. The receipt count has a tooltip label between its caption and its edit, the status holds a combo box, and the two headings hold nothing but their caption. I would need optional arguments or callbacks for those cases, which brings back the complexity I am trying to take out. Keeping the frame and the edit separate lets all eight blocks share the first and the four matching edits share the second.

The RUT edit stays as a direct call. It looks like the others but differs near the end of its arguments: it passes -1, -1 where they pass -1, 0, and then "start" and true where they pass "end" and false. Folding it in would mean three more parameters for the sake of one caller, and those parameters would hide precisely what makes it different. The reworded comment says why it stands apart.

Types need a little care, because the helper passes variables where some calls pass literals. The enabled flag is an int, the natural type for the fields and for the literal 1 that the other edits give. I declare the length as a short, since a short converts implicitly if the control method expects an int, and the literals 5, 10 and 19 fit it without a cast. The string after "text" stays a plain string: "1" for the two numbers and blank for the date and the signing time.

Take a sequence of 42. Today the call sends "42" as the posted value and "42" as the shown one under the "ZZZZ9" picture, with flag 1, "1" after "text", and 5 for both width and maximum length. Through EndAlignedEdit the same two expressions are evaluated at the call site and handed over together with 1, "1" and 5, so gx_single_line_edit receives the same arguments in the same positions. The formatting deliberately remains with the caller, because each field has its own picture and its own conversion.

The signing time is the other case worth walking through, as it has the longest value. TToC still produces the posted text and the "99/99/9999 99:99:99" picture still produces the shown one. The call then passes 1, a blank string and 19, and the helper puts 19 in both length positions, just as the present line does. For the receipt count, edtavRptqtdcomprovantes_Enabled is handed on as the flag, so an edit that is disabled today is still disabled.

The order of output matters as much as the arguments, since the markup is written as the calls run. StartBlock opens the div before it writes the caption, as every block does now, and the tooltip label still comes after the receipt count's caption and before its edit. The other part of the class that draws the page calls wb_table2_13_9A2 with true and with false; that signature does not change, and the new methods are private to the class, so nothing outside has to follow.

What a check should pin down is that the page's HTML is identical before and after, for one report with its receipt count enabled and one with it disabled. The points to look at are the eight div names in their order, the tooltip's position, the alignment of the RUT against the other four edits, and the lengths 12, 10, 5, 10 and 19. A swapped div and label name is the likeliest slip here: both are strings, so the compiler would accept it, and comparing the output would catch it.

@@ -368,50 +368,43 @@
          {
             GxWebStd.gx_table_start( context, tblTblblocodados_Internalname, tblTblblocodados_Internalname, "", "Table", 0, "", "", 1, 2, "", "", "", 0);
             context.WriteHtmlText( "<tbody><tr><td>") ;
-            GxWebStd.gx_div_start( context, divDivtitreportediario_Internalname, 1, 0, "px", 0, "px", "", "start", "top", "", "", "div");
-            Label( lblTxttitreportediario_Internalname, "Reporte Diario", 1);
-            GxWebStd.gx_div_end( context, "start", "top", "div");
-            GxWebStd.gx_div_start( context, divDivrptrucemi_Internalname, 1, 0, "px", 0, "px", "", "start", "top", "", "", "div");
-            Label( lblTxbrptrucemi_Internalname, "RUT del Emisor", 1);
-            // Only the RUT edit takes its enabled flag from a field (edtavRptrucemi_Enabled). The
-            // date, sequence, time and status edits pass a fixed value in that place.
+            StartBlock( divDivtitreportediario_Internalname, lblTxttitreportediario_Internalname, "Reporte Diario");
+            EndBlock( );
+            StartBlock( divDivrptrucemi_Internalname, lblTxbrptrucemi_Internalname, "RUT del Emisor");
+            // The RUT edit is aligned to its start, so it is drawn here and not by EndAlignedEdit.
+            // Its enabled flag comes from a field, as the receipt count's does; the date, sequence,
+            // time and status controls pass a fixed value in that place.
             GxWebStd.gx_single_line_edit( context, edtavRptrucemi_Internalname, StringUtil.RTrim( AV9RptRucEmi), StringUtil.RTrim( context.localUtil.Format( AV9RptRucEmi, "")), "", "'"+""+"'"+",false,"+"''", "", "", "", "", edtavRptrucemi_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtavRptrucemi_Enabled, 0, "text", "", 12, "chr", 1, "row", 12, 0, 0, 0, 1, -1, -1, true, "", "start", true, "", "HLP_HRPT012.htm");
-            GxWebStd.gx_div_end( context, "start", "top", "div");
-            GxWebStd.gx_div_start( context, divDivrptdtaassinatura_Internalname, 1, 0, "px", 0, "px", "", "start", "top", "", "", "div");
-            Label( lblTxbrptdtaassinatura_Internalname, "Fecha del Resumen", 1);
+            EndBlock( );
+            StartBlock( divDivrptdtaassinatura_Internalname, lblTxbrptdtaassinatura_Internalname, "Fecha del Resumen");
             // The date is shown in the ten-character "99/99/9999" picture.
-            GxWebStd.gx_single_line_edit( context, edtavRptdtaassinatura_Internalname, context.localUtil.Format(AV8RptDtaAssinatura, "99/99/9999"), context.localUtil.Format( AV8RptDtaAssinatura, "99/99/9999"), "", "'"+""+"'"+",false,"+"''", "", "", "", "", edtavRptdtaassinatura_Jsonclick, 0, "Attribute", "", "", "", "", 1, 1, 0, "text", "", 10, "chr", 1, "row", 10, 0, 0, 0, 1, -1, 0, true, "", "end", false, "", "HLP_HRPT012.htm");
-            GxWebStd.gx_div_end( context, "start", "top", "div");
-            GxWebStd.gx_div_start( context, divDivrptseq_Internalname, 1, 0, "px", 0, "px", "", "start", "top", "", "", "div");
-            Label( lblTxbrptseq_Internalname, "Secuencial del Reporte", 1);
+            EndAlignedEdit( edtavRptdtaassinatura_Internalname, context.localUtil.Format(AV8RptDtaAssinatura, "99/99/9999"), context.localUtil.Format( AV8RptDtaAssinatura, "99/99/9999"), edtavRptdtaassinatura_Jsonclick, 1, "", 10);
+            EndBlock( );
+            StartBlock( divDivrptseq_Internalname, lblTxbrptseq_Internalname, "Secuencial del Reporte");
             // The posted value is the number with no separator, and the shown value uses "ZZZZ9"
             // with no leading zeros. For example, 42 becomes "42" in both.
-            GxWebStd.gx_single_line_edit( context, edtavRptseq_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV10RptSeq), 5, 0, ",", "")), StringUtil.LTrim( context.localUtil.Format( (decimal)(AV10RptSeq), "ZZZZ9")), "", "'"+""+"'"+",false,"+"''", "", "", "", "", edtavRptseq_Jsonclick, 0, "Attribute", "", "", "", "", 1, 1, 0, "text", "1", 5, "chr", 1, "row", 5, 0, 0, 0, 1, -1, 0, true, "", "end", false, "", "HLP_HRPT012.htm");
-            GxWebStd.gx_div_end( context, "start", "top", "div");
-            GxWebStd.gx_div_start( context, divDivrptqtdcomprovantes_Internalname, 1, 0, "px", 0, "px", "", "start", "top", "", "", "div");
-            Label( lblTxbrptqtdcomprovantes_Internalname, "Cantidad de CFE", 1);
+            EndAlignedEdit( edtavRptseq_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV10RptSeq), 5, 0, ",", "")), StringUtil.LTrim( context.localUtil.Format( (decimal)(AV10RptSeq), "ZZZZ9")), edtavRptseq_Jsonclick, 1, "1", 5);
+            EndBlock( );
+            StartBlock( divDivrptqtdcomprovantes_Internalname, lblTxbrptqtdcomprovantes_Internalname, "Cantidad de CFE");
             // The tooltip text comes from a field and uses label format 2, where the plain labels
             // use 1.
             Label( lblTxbtooltipqtdcomprovantes_Internalname, lblTxbtooltipqtdcomprovantes_Caption, 2);
             // The receipt count takes up to ten digits, with "ZZZZZZZZZ9" as its display picture.
-            GxWebStd.gx_single_line_edit( context, edtavRptqtdcomprovantes_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV17RptQtdComprovantes), 10, 0, ",", "")), StringUtil.LTrim( context.localUtil.Format( (decimal)(AV17RptQtdComprovantes), "ZZZZZZZZZ9")), "", "'"+""+"'"+",false,"+"''", "", "", "", "", edtavRptqtdcomprovantes_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtavRptqtdcomprovantes_Enabled, 0, "text", "1", 10, "chr", 1, "row", 10, 0, 0, 0, 1, -1, 0, true, "", "end", false, "", "HLP_HRPT012.htm");
-            GxWebStd.gx_div_end( context, "start", "top", "div");
-            GxWebStd.gx_div_start( context, divDivrpttmstassreporte_Internalname, 1, 0, "px", 0, "px", "", "start", "top", "", "", "div");
-            Label( lblTxbrpttmstassreporte_Internalname, "Rpt Tmst Ass Reporte", 1);
+            EndAlignedEdit( edtavRptqtdcomprovantes_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV17RptQtdComprovantes), 10, 0, ",", "")), StringUtil.LTrim( context.localUtil.Format( (decimal)(AV17RptQtdComprovantes), "ZZZZZZZZZ9")), edtavRptqtdcomprovantes_Jsonclick, edtavRptqtdcomprovantes_Enabled, "1", 10);
+            EndBlock( );
+            StartBlock( divDivrpttmstassreporte_Internalname, lblTxbrpttmstassreporte_Internalname, "Rpt Tmst Ass Reporte");
             // TToC gives ten date characters and eight time characters, with "/" and ":" as
             // separators, which fills the nineteen-character edit.
-            GxWebStd.gx_single_line_edit( context, edtavRpttmstassreporte_Internalname, context.localUtil.TToC( AV18RptTmstAssReporte, 10, 8, 0, 3, "/", ":", " "), context.localUtil.Format( AV18RptTmstAssReporte, "99/99/9999 99:99:99"), "", "'"+""+"'"+",false,"+"''", "", "", "", "", edtavRpttmstassreporte_Jsonclick, 0, "Attribute", "", "", "", "", 1, 1, 0, "text", "", 19, "chr", 1, "row", 19, 0, 0, 0, 1, -1, 0, true, "", "end", false, "", "HLP_HRPT012.htm");
-            GxWebStd.gx_div_end( context, "start", "top", "div");
-            GxWebStd.gx_div_start( context, divDivrptstatus_Internalname, 1, 0, "px", 0, "px", "", "start", "top", "", "", "div");
-            Label( lblTxbrptstatus_Internalname, "Estado", 1);
+            EndAlignedEdit( edtavRpttmstassreporte_Internalname, context.localUtil.TToC( AV18RptTmstAssReporte, 10, 8, 0, 3, "/", ":", " "), context.localUtil.Format( AV18RptTmstAssReporte, "99/99/9999 99:99:99"), edtavRpttmstassreporte_Jsonclick, 1, "", 19);
+            EndBlock( );
+            StartBlock( divDivrptstatus_Internalname, lblTxbrptstatus_Internalname, "Estado");
             // The status is drawn as a one-digit string, and CurrentValue is set to the same
             // string after drawing.
             GxWebStd.gx_combobox_ctrl1( context, cmbavRptstatus, cmbavRptstatus_Internalname, StringUtil.Str( (decimal)(AV19RptStatus), 1, 0), 1, cmbavRptstatus_Jsonclick, 0, "'"+""+"'"+",false,"+"''", "int", "", 1, 1, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", "", "", true, 0, "HLP_HRPT012.htm");
             cmbavRptstatus.CurrentValue = StringUtil.Str( (decimal)(AV19RptStatus), 1, 0);
-            GxWebStd.gx_div_end( context, "start", "top", "div");
-            GxWebStd.gx_div_start( context, divDivtitresumo_Internalname, 1, 0, "px", 0, "px", "", "start", "top", "", "", "div");
-            Label( lblTxttitresumo_Internalname, "Resumen", 1);
-            GxWebStd.gx_div_end( context, "start", "top", "div");
+            EndBlock( );
+            StartBlock( divDivtitresumo_Internalname, lblTxttitresumo_Internalname, "Resumen");
+            EndBlock( );
             // The grid gets the wrapped mode before StartGridControl55 reads it to decide whether
             // to write the header.
             GrdrptresumoContainer.SetWrapped(nGXWrapped);
@@ -446,6 +439,31 @@
       void Label( string name, string caption, int format )
       {
          GxWebStd.gx_label_ctrl( context, name, caption, "", "", "", "'"+""+"'"+",false,"+"''", "", "TextBlock", 0, "", 1, 1, 0, (short)(format), "HLP_HRPT012.htm");
+      }
+
+      /// <summary>
+      /// Opens the div of one block of the page and writes the block's plain caption. EndBlock
+      /// closes it.
+      /// </summary>
+      void StartBlock( string divName, string labelName, string caption )
+      {
+         GxWebStd.gx_div_start( context, divName, 1, 0, "px", 0, "px", "", "start", "top", "", "", "div");
+         Label( labelName, caption, 1);
+      }
+
+      /// <summary>Closes the div that StartBlock opened.</summary>
+      void EndBlock( )
+      {
+         GxWebStd.gx_div_end( context, "start", "top", "div");
+      }
+
+      /// <summary>
+      /// Draws an edit whose text is aligned to the end. step is "1" for a number and blank for a
+      /// date or time, and length is used for both the width and the maximum length.
+      /// </summary>
+      void EndAlignedEdit( string name, string value, string shown, string jsonclick, int enabled, string step, short length )
+      {
+         GxWebStd.gx_single_line_edit( context, name, value, shown, "", "'"+""+"'"+",false,"+"''", "", "", "", "", jsonclick, 0, "Attribute", "", "", "", "", 1, enabled, 0, "text", step, length, "chr", 1, "row", length, 0, 0, 0, 1, -1, 0, true, "", "end", false, "", "HLP_HRPT012.htm");
       }
 
       /// <summary>The grid's table and its header: the summary's position and type (hidden), its edit and delete links, its type's name and its four counts.</summary>
